The interstitial code is hard to maintain and wastes requests. BackPress, Failed, Cleared and Paused each repeat the same network fallback chain by hand, with small differences. A network that shows an ad is not always asked for its next one: Heyzap is fetched only at startup, and AdMob is not reloaded after those hooks show it. Update also sends an AdMob load request every frame, even when an ad is already waiting. I want one shared fallback path that keeps each hook's current network order, restocks whichever network just showed, and retries AdMob loads on a timer instead of every frame.

Today four static hooks carry their own copy of the interstitial fallback. BackPress tries Unity Ads, then AppLovin, then Heyzap. Failed starts with Heyzap, then Unity Ads, AppLovin and AdMob. Cleared and Paused both use Unity Ads, AppLovin, Heyzap and AdMob. Each one is an if/else-if chain of "is it ready, then show it". The chains differ only in order, and the cleanup after a show is already inconsistent.

AppLovin is the only network restocked everywhere, because every AppLovin branch calls PreloadInterstitial right after ShowInterstitial. The Heyzap branches call HZInterstitialAd.Show and nothing more. The only HZInterstitialAd.Fetch is in Start. The AdMob branches in Failed, Cleared and Paused call showInterstitial but never loadInterstitial. The Update branch is the opposite: it loads straight after showing. So the same network is restocked on one path and not on another. I cannot rule out that the Heyzap SDK refetches by itself. This file does not rely on that for AppLovin, so I don't want to rely on it for Heyzap either.

The second problem is in Update. When RemoveAD is 0, the else branch runs whenever the show condition fails, and that covers two quite different states. One is no pending request. The other is a pending request with no ready ad. In both, loadInterstitial is called every frame. The existing comment says so openly: "the load request is repeated every frame". So at 60 frames a second, with an ad already loaded and showInterstitial false, the plugin gets sixty load calls a second for an ad it already has. While an ad is loading, it gets sixty calls a second on top of the load already in flight.

I want one waterfall helper that takes an ordered list of networks and shows the first one that is ready. It sits on a per-network step that shows the ad and immediately asks that same network for the next one. The hooks then keep only their RemoveAD gate and name their order. The orders become data in static readonly arrays of a small private enum. That makes the difference between Failed and the other hooks easy to read, instead of something you only spot by comparing two ten-line chains. Cleared and Paused share one array because their chains are identical today apart from brace spacing.

I considered a smaller fix: add HZInterstitialAd.Fetch and admob loadInterstitial calls to each existing branch. That would leave four copies of the chain, and the next network change would again have to be made in four places in the same way. That is exactly how the current inconsistency arose. I also considered one chain with a flag for "skip AdMob" and another for "Heyzap first". The flags would encode the orders less clearly than listing them. An array per hook costs a few lines and says precisely what is tried.

I keep the RemoveAD check in the callers and not in the helper. Each hook already wraps its chain in that gate, and Update has its own gate around the AdMob path, so the helper would only repeat it. I note in the helper's summary that callers check RemoveAD. The helper returns whether something was shown. The public hooks stay void, because callers use them as plain statements, and the game tests appear to pass Paused around as a method group. Changing the return type could break that conversion.

For the Update timer, I keep a static nextAdMobLoadTime and a constant AdMobReloadInterval of 20 seconds. A small LoadAdMobInterstitial method calls loadInterstitial and pushes nextAdMobLoadTime forward by that interval. Start, Update and the AdMob step of the waterfall all use it, so any load, wherever it comes from, holds off the next timed retry. I measure with Time.realtimeSinceStartup rather than Time.time. Start forces Time.timeScale back to 1, which suggests the game sets it to 0 elsewhere, probably while paused. Scaled time would then freeze the retry clock exactly when Paused might want an AdMob ad.

The new Update keeps the first condition. If showInterstitial is set and the AdMob step of the waterfall succeeds, it clears the flag. That step checks isInterstitialReady, shows, and reloads, which matches the old show-then-load order. Otherwise it loads only if AdMob reports no ready ad and the retry time has arrived. A ready ad is left alone. Take the two Update states above. With an ad ready and no request pending, the old code made a load call every frame. The new code makes none, because isInterstitialReady is true. With no ad ready at realtime 25, and nextAdMobLoadTime at 20 from a load in Start, the new code loads once and sets the next time to 45. Frames between 25 and 45 make no call, and at 45 it tries again if the ad still hasn't arrived. That also gives a failed load a natural retry, which the old code only got by brute force.

A second example covers the game-state hooks. Say Heyzap has an interstitial and Failed is called. Old and new both show the Heyzap ad first. The old code then leaves Heyzap empty, so the next Failed probably falls through to Unity Ads even if Heyzap could have served again. The new code calls HZInterstitialAd.Fetch right after the show, so Heyzap can be available again for the next call. Likewise, when Cleared falls all the way to AdMob, the new code reloads AdMob at once, where the old code left that to Update's per-frame loop.

Some things must not move. Every hook keeps its exact network order, BackPress still never falls back to AdMob, and each call still shows at most one ad, because the helper returns on the first success. The AppLovin step keeps PreloadInterstitial after ShowInterstitial, and I move the explanatory comment from BackPress into that step. Unity Ads is shown with the same parameterless IsReady and Show calls as before. ShowRewardedAd is a separate rewarded flow with its own ordering and callbacks, so it stays outside this waterfall.

Comments need care. The file header says the hooks each try the networks in a fixed order. That remains true, but I extend it to say the order goes through one shared waterfall that restocks the network that showed, and that AdMob loads outside it run on a timer. The Update comment about repeating the request every frame becomes false, so I rewrite it. The Start comment about loading early still holds, and I add that the early load also holds off Update's first retry. The summaries on BackPress and Failed describe orders that do not change, so they stay.

There is one edge in Update. When showInterstitial is true but AdMob is not ready, the first condition fails and the second one runs. So a pending request still triggers timed loads, and the show happens on the first frame the ad becomes ready. If the player turns RemoveAD on, Update skips everything, as before, and the timer simply stops mattering.

Tests should fix each hook's order: with several networks reported ready, Failed must pick Heyzap while Cleared and Paused pick Unity Ads. BackPress must show nothing when only AdMob is ready. After a Heyzap or AdMob show, a fetch or load must have been requested from that network. Across frames where AdMob is not ready, Update must make at most one load request per 20-second window, and none while an ad is ready and no show is pending.

@@ -4,7 +4,9 @@
  * removes any extra ADManager, and Start keeps this one across scene loads, so one Update loop
  * handles the AdMob interstitial that the static showInterstitial flag asks for. A nonzero
  * PlayerPrefs "RemoveAD" value stops every ad call here except ShowRewardedAd. BackPress, Failed,
- * Cleared and Paused each try the networks in a fixed order and show at most one ad per call.
+ * Cleared and Paused each pass their own fixed order of networks to one shared waterfall, which
+ * shows at most one ad per call and asks the network that showed for its next ad. AdMob loads
+ * outside that waterfall are retried on a timer rather than every frame.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +20,49 @@
 	/// Update clears it once an AdMob interstitial has been shown.
 	/// </summary>
 	public static bool showInterstitial = false;
+
+	/// <summary>
+	/// The interstitial networks the waterfall can try. Each scene hook below lists them in its
+	/// own order.
+	/// </summary>
+	enum InterstitialNetwork
+	{
+		UnityAds,
+		AppLovin,
+		Heyzap,
+		AdMob
+	}
+
+	// BackPress never falls back to AdMob; the game-state hooks do.
+	static readonly InterstitialNetwork[] backPressOrder = {
+		InterstitialNetwork.UnityAds,
+		InterstitialNetwork.AppLovin,
+		InterstitialNetwork.Heyzap
+	};
+
+	static readonly InterstitialNetwork[] failedOrder = {
+		InterstitialNetwork.Heyzap,
+		InterstitialNetwork.UnityAds,
+		InterstitialNetwork.AppLovin,
+		InterstitialNetwork.AdMob
+	};
+
+	// Shared by Cleared and Paused.
+	static readonly InterstitialNetwork[] clearedPausedOrder = {
+		InterstitialNetwork.UnityAds,
+		InterstitialNetwork.AppLovin,
+		InterstitialNetwork.Heyzap,
+		InterstitialNetwork.AdMob
+	};
+
+	/// <summary>
+	/// Seconds of real time Update waits before asking AdMob for an interstitial again while
+	/// none is ready.
+	/// </summary>
+	const float AdMobReloadInterval = 20f;
+
+	// Real time before which Update makes no further AdMob load request.
+	static float nextAdMobLoadTime = 0f;
 	
 	/// <summary>
 	/// Reassigned on each ShareURL call and kept in these shared statics afterwards.
@@ -34,8 +79,9 @@
 
 		//admob
 		admob.Admob.Instance ().initAdmob ("YOUR_ADMOB_BANNER_ID", "YOUR_ADMOB_INTERSTITIAL_ID");
-		// Starts loading early so isInterstitialReady can turn true before Update first checks it.
-		admob.Admob.Instance ().loadInterstitial ();
+		// Starts loading early so isInterstitialReady can turn true before Update first checks it,
+		// and holds Update's own retry off until the reload interval has passed.
+		LoadAdMobInterstitial ();
 
 		//unity
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
@@ -74,17 +120,15 @@
 	{
 		
 		if (PlayerPrefs.GetInt("RemoveAD") == 0) {
-			// Shows once, loads the next ad right away and clears the flag, so only one
-			// interstitial appears per request.
-			if (showInterstitial && admob.Admob.Instance ().isInterstitialReady ()) {
-				//show ad
-				admob.Admob.Instance ().showInterstitial ();
-				admob.Admob.Instance ().loadInterstitial ();
+			// Shows once through the AdMob step of the waterfall, which also loads the next ad,
+			// and clears the flag, so only one interstitial appears per request.
+			if (showInterstitial && TryShowInterstitial (InterstitialNetwork.AdMob)) {
 				showInterstitial = false;
-			} else {
-				// When no show is pending, or the ad is not ready yet, the load request is
-				// repeated every frame.
-				admob.Admob.Instance ().loadInterstitial ();
+			} else if (!admob.Admob.Instance ().isInterstitialReady ()
+				&& Time.realtimeSinceStartup >= nextAdMobLoadTime) {
+				// While no ad is ready, the load request is repeated at most once per
+				// AdMobReloadInterval instead of every frame. A ready ad is left alone.
+				LoadAdMobInterstitial ();
 			}
 		}
 	}
@@ -169,16 +213,7 @@
 	public static void BackPress ()
 	{
 		if (PlayerPrefs.GetInt("RemoveAD") == 0) {
-			if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			} else if (AppLovin.HasPreloadedInterstitial ()) {
-				AppLovin.ShowInterstitial ();
-				// Loads the next AppLovin interstitial right after showing one, so a later call
-				// can use it.
-				AppLovin.PreloadInterstitial ();
-			} else if (HZInterstitialAd.IsAvailable ()) {
-				HZInterstitialAd.Show ();
-			}
+			ShowInterstitialFrom (backPressOrder);
 		}
 	}
 	
@@ -216,16 +251,7 @@
 	{
 		if (PlayerPrefs.GetInt("RemoveAD") == 0) {
 
-			if (HZInterstitialAd.IsAvailable ()) {
-				HZInterstitialAd.Show ();
-			} else if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			} else if (AppLovin.HasPreloadedInterstitial ()) {
-				AppLovin.ShowInterstitial ();
-				AppLovin.PreloadInterstitial ();
-			}else if (admob.Admob.Instance ().isInterstitialReady ()) {
-				admob.Admob.Instance ().showInterstitial ();
-			}
+			ShowInterstitialFrom (failedOrder);
 			
 
 		}
@@ -235,16 +261,7 @@
 	{
 		if (PlayerPrefs.GetInt("RemoveAD") == 0) {
 			
-			if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			} else if (AppLovin.HasPreloadedInterstitial ()) {
-				AppLovin.ShowInterstitial ();
-				AppLovin.PreloadInterstitial ();
-			}else if (HZInterstitialAd.IsAvailable ()) {
-				HZInterstitialAd.Show ();
-			}else if (admob.Admob.Instance ().isInterstitialReady ()) {
-				admob.Admob.Instance ().showInterstitial ();
-			}
+			ShowInterstitialFrom (clearedPausedOrder);
 		}
 		
 	}
@@ -252,16 +269,7 @@
 	public static void Paused ()
 	{
 		if (PlayerPrefs.GetInt("RemoveAD") == 0) {
-			if (Advertisement.IsReady ()) {
-				Advertisement.Show ();
-			} else if (AppLovin.HasPreloadedInterstitial ()) {
-				AppLovin.ShowInterstitial ();
-				AppLovin.PreloadInterstitial ();
-			} else if (HZInterstitialAd.IsAvailable ()) {
-				HZInterstitialAd.Show ();
-			}else if (admob.Admob.Instance ().isInterstitialReady ()) {
-				admob.Admob.Instance ().showInterstitial ();
-			}
+			ShowInterstitialFrom (clearedPausedOrder);
 		}
 	}
 
@@ -318,4 +326,69 @@
 			AppLovin.LoadRewardedInterstitial ();
 		}
 	}
+
+	/// <summary>
+	/// Walks the given order and shows the first interstitial that is ready, so each scene hook
+	/// shows at most one ad per call. Callers check RemoveAD before calling.
+	/// </summary>
+	static bool ShowInterstitialFrom (InterstitialNetwork[] order)
+	{
+		for (int i = 0; i < order.Length; i++) {
+			if (TryShowInterstitial (order [i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the network's interstitial if one is ready and asks the same network for the next
+	/// one right away, so a later call can use it. Returns false, showing nothing, otherwise.
+	/// </summary>
+	static bool TryShowInterstitial (InterstitialNetwork network)
+	{
+		switch (network) {
+		case InterstitialNetwork.UnityAds:
+			if (Advertisement.IsReady ()) {
+				Advertisement.Show ();
+				return true;
+			}
+			break;
+		case InterstitialNetwork.AppLovin:
+			if (AppLovin.HasPreloadedInterstitial ()) {
+				AppLovin.ShowInterstitial ();
+				// Loads the next AppLovin interstitial right after showing one, so a later call
+				// can use it.
+				AppLovin.PreloadInterstitial ();
+				return true;
+			}
+			break;
+		case InterstitialNetwork.Heyzap:
+			if (HZInterstitialAd.IsAvailable ()) {
+				HZInterstitialAd.Show ();
+				// Start fetches only once, so the next Heyzap interstitial is requested here.
+				HZInterstitialAd.Fetch ();
+				return true;
+			}
+			break;
+		case InterstitialNetwork.AdMob:
+			if (admob.Admob.Instance ().isInterstitialReady ()) {
+				admob.Admob.Instance ().showInterstitial ();
+				LoadAdMobInterstitial ();
+				return true;
+			}
+			break;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Asks AdMob for the next interstitial and holds Update's retry off for AdMobReloadInterval
+	/// seconds of real time, so a paused game with timeScale 0 still retries.
+	/// </summary>
+	static void LoadAdMobInterstitial ()
+	{
+		admob.Admob.Instance ().loadInterstitial ();
+		nextAdMobLoadTime = Time.realtimeSinceStartup + AdMobReloadInterval;
+	}
 }
